Every aligner works with the same snapping distance, because it comes only from the slide's settings and content scale. Let callers make an individual aligner snap more weakly or strongly than the configured threshold, rejecting meaningless strengths. Aligners left alone must behave as today.

Each time an aligner is prepared, AlignThreshold is assigned from ThresholdBoardSettings divided by the content scale of the slide. Nothing in that expression belongs to the aligner itself, so edge, length and position aligners all get the same reach on a given slide. The AlignmentEngine exposes its aligners as a list, so a caller can pick one out, but has no lasting way to tune it: AlignThreshold is protected internal, and any value put there beforehand is overwritten by the assignment.

I want a relative factor on the base class, applied where the threshold is derived. Adjusting AlignThreshold inside PrepairCore looks tempting, but LengthAligner and PositionAligner seal that override, so their subclasses could not use it. An absolute threshold per aligner would be worse, since it would ignore the user's setting and need its own handling of the content scale. A factor follows both, and overrides of PrepairCore still find the final number ready.

With a setting of 8 and a content scale of 2, the present expression gives 4 for every aligner. With the new property at its default of 1 the result is still 4; at 0.5 it becomes 2, and at 2 it becomes 8. Zero, negative numbers, NaN and infinity make no sense as a strength, so the setter throws ArgumentOutOfRangeException for them and keeps the previous factor. Writing the check as a negated greater-than catches NaN too, which a plain less-or-equal comparison would let through.

The factor is read only during preparation, so changing it halfway through an operation does nothing until the next one; the property's comment should say so. The comment beside the calculation also needs the factor in its example. Tests should pin the default result, a factor of 0.5 giving half the threshold, two aligners with different factors on one slide, and each rejected value. AlignTolerance stays a shared constant, as it is separate from the configured threshold.

@@ -21,6 +21,24 @@
 
         protected internal double AlignThreshold { get; set; }
 
+        private double _thresholdFactor = 1;
+
+        // Strength of this aligner relative to the configured threshold; 1 uses it unchanged.
+        // Prepair reads it, so a new value takes effect at the next Prepair call.
+        public double ThresholdFactor
+        {
+            get { return _thresholdFactor; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _thresholdFactor = value;
+            }
+        }
+
         protected const double AlignTolerance = 0.0625;
 
         public void Prepair([NotNull] Slide slide, [NotNull] ICollection<Element> staticElements,
@@ -42,9 +60,10 @@
             }
 
             // Divides the configured threshold by the board's content scale, so a setting of 8 on
-            // a slide scaled by 2 gives 4. It is assigned before PrepairCore so that overrides can
-            // already read it.
-            AlignThreshold = slide.GetSettings<ThresholdBoardSettings>().AlignThreshold / Board.GetContentScale(slide);
+            // a slide scaled by 2 gives 4, or 2 with a ThresholdFactor of 0.5. It is assigned before
+            // PrepairCore so that overrides can already read it.
+            AlignThreshold = slide.GetSettings<ThresholdBoardSettings>().AlignThreshold * ThresholdFactor /
+                             Board.GetContentScale(slide);
             PrepairCore(slide, staticElements, operatingElements);
         }
 
